When code throws the same exception over and over, the in-scene exception log becomes useless. Every throw is stored as its own entry, so page after page shows identical stack traces and a different exception is buried behind them. The page also gives no hint of how many pages exist, and it stays frozen while new exceptions arrive.

Repeats of an identical exception should appear once, with how often and over what period it was thrown. Each non-empty page should start with its position and the totals, and an open log should keep itself current. Console output for each exception must stay.

The log panel is there so that someone in the scene can read what went wrong without a console attached. At present HandleLog formats each exception and calls _threadLogs.Add on the result, whatever is already in the list. ShowLog then prints the entries from index * logCount up to (index+1) * logCount, with logCount set to 5. One throw is therefore one entry, and five throws fill a page.

That is fine for isolated failures, but the typical failure in a scene is a method that runs every frame and throws every time. The list then grows by one entry per frame, all with the same message and the same stack trace. The interesting exception is often a different one that sits between or behind the copies, and the only way to reach it is to press next until it turns up.

A small example makes it concrete. Suppose one exception is thrown twelve times and then a different one once. Today _threadLogs holds 13 entries: page index 0 shows entries 0 to 4, index 1 shows 5 to 9, and both are nothing but copies. Index 2 shows entries 10 to 12, two more copies and at last the different one. OnNext agrees with this, since 5 < 13 and 10 < 13 both let the page advance.

With repeats folded together, the same input gives two entries. The first page starts with "1/1 (2 distinct, 13 thrown)", then a line beginning "x12" with the times of the first and last throw, then the first exception's text, then the other exception. OnNext evaluates 5 < 2, which is false, so it correctly has nowhere to go. Everything the user needs is on one page.

What counts as identical matters. I use the complete formatted text as the key, meaning type, message and stack trace together. Grouping on the message alone would merge, for instance, two null references from unrelated places, and that would hide exactly the information the panel exists to show. The price is that a message with a changing value in it still produces separate entries. I accept that, because guessing which parts of a message are noise would be fragile.

I considered folding only consecutive repeats, which needs just a look at the last entry. It fails as soon as two faulty methods alternate, since A, B, A, B never has two equal neighbours and the list floods as before. A dictionary from text to entry handles that case and keeps each lookup cheap. The list stays alongside it because paging needs a stable order, and I keep entries in the order of their first throw so that a page does not reshuffle under the reader when an old exception recurs.

Showing only the last few exceptions would also limit the flood, but in the wrong direction: a per-frame failure would push out the rare one. Folding limits growth from repetition without discarding any distinct exception. The list can still grow with distinct texts, which is the behaviour today and not something I want to alter here.

Threads need some care. The handler already locks _threadLogs when it adds, and its comment says it may run off the main thread, yet ShowLog and OnNext read the list with no lock. With an entry whose count and times change after it is stored, unlocked reads become more awkward, because a page could mix an old total with a new count. So the whole page text is built under the same lock, and OnNext takes its comparison under it too. The result goes to the text component only after the lock is released.

Now that the main thread also waits on this lock while drawing, I don't want the handler to hold it longer than necessary. Today Debug.LogError is called inside it. I move that call after the lock, so that logging, and whatever other handlers react to it, cannot stall the panel. The message still goes out once per throw, with the same text, including for repeats. The re-logged copy has type Error, so it leaves the handler at the first check and is never stored.

Keeping an open panel current can't be done from the handler itself, because Unity UI objects belong to the main thread. The handler therefore only raises a flag, and an Update method on the component picks it up. The flag is volatile because Update reads it without the lock. Building a page clears it while holding the lock, so an exception arriving just afterwards raises it again and is not lost.

Redrawing on every frame would be wasteful in precisely the per-frame case, where the flag is always set and each redraw lays out five stack traces again. I limit automatic redraws to one every half second, using unscaled time so that a paused time scale does not freeze the log. Since ShowLog sets the next permitted time, pressing a paging button still redraws at once and merely postpones the automatic refresh. Update also has to tolerate running before InitLog has supplied the panel, because EnterScene adds this component with AddComponent and the setup probably follows as a separate call.

Some details of the page text deserve a decision. An exception thrown once prints exactly as it does now, without a count line, so the panel stays calm when nothing repeats. An empty log still gives empty text instead of a header reading "1/0". The page total is rounded up, so five entries make one page and six make two. The times come from DateTime.Now, taken inside the lock so that the last time never comes from an earlier arrival than the count it sits beside.

For callers the surface stays the same. ShowLog and LogVisiable keep their signatures, and SearchingCtrl, which holds a private property of this type, needs no change. What people will notice is in the panel: the header line, the folded repeats with their count line, fewer pages, and text that moves on by itself while the log is open. The header comment that speaks of paging five at a time has to say that these are now five distinct exceptions.

A test should feed the handler and look at the page text. It should pin that twelve equal exceptions plus one other give two entries and 13 thrown, that A, B, A, B gives two entries with a count of 2 each in first-thrown order, and that equal messages with different stack traces stay apart. It should also pin that next stays put with five distinct entries and moves with six. Finally, with the panel open, an exception raised from another thread should appear after the half-second interval without any button being pressed.

@@ -1,12 +1,13 @@
 /*
  * Shows a debug tip panel and, outside release mode, records thrown exceptions from any thread so
- * they can be paged through five at a time. Init and InitLog must run before the show and hide
- * methods, which use the references they store.
+ * they can be paged through, five distinct ones at a time. Init and InitLog must run before the
+ * show and hide methods, which use the references they store.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text;
 using VRStandardAssets.Menu;
 using ValleTra.YKUI;
 
@@ -82,16 +83,36 @@
         
         #region 日志查看
        
+        /// <summary>
+        /// One distinct exception text, with how often and when it was thrown.
+        /// </summary>
+        private class ThreadLog
+        {
+            public string Content;
+            public int Count;
+            public DateTime FirstTime;
+            public DateTime LastTime;
+        }
+
         private GameObject _logBg;
         private Text _logText;
         private MenuButton _preButton;
         private MenuButton _nextButton;
-        private List<string> _threadLogs = new List<string>();
+        // Distinct exceptions in the order they were first thrown. The list is also the lock for
+        // the lookup, the entries and the total.
+        private List<ThreadLog> _threadLogs = new List<ThreadLog>();
+        private Dictionary<string, ThreadLog> _threadLogLookup = new Dictionary<string, ThreadLog>();
+        private int _thrownCount;
+        // Set by HandleLog on any thread, read by Update on the main one.
+        private volatile bool _logChanged;
         /// <summary>
-        /// Zero-based page number; each page holds logCount entries.
+        /// Zero-based page number; each page holds logCount distinct exceptions.
         /// </summary>
         private int index;
         private int logCount = 5;
+        // Seconds between automatic redraws of an open log.
+        private const float mLogRefreshInterval = 0.5f;
+        private float _nextLogRefresh;
         public void InitLog(GameObject logBg,Text logText, MenuButton pre, MenuButton next)
         {
             _logBg = logBg;
@@ -107,17 +128,39 @@
 
         public void ShowLog()
         {
-            _logText.text = string.Empty;
+            _logText.text = BuildLogPage();
             _logBg.gameObject.SetActive(true);
-            // Page index covers entries index*5 to index*5+4, for example page 2 shows entries 10
-            // to 14, stopping at the list's end.
-            for (int i = index * logCount; i <  (index+1) * logCount; i++)
-            {
-                if (i<_threadLogs.Count)
+            _nextLogRefresh = Time.unscaledTime + mLogRefreshInterval;
+        }
+
+        private string BuildLogPage()
+        {
+            StringBuilder page = new StringBuilder();
+            lock (_threadLogs)
+            {
+                _logChanged = false;
+                if (_threadLogs.Count == 0)
                 {
-                    _logText.text += _threadLogs[i];
+                    return string.Empty;
                 }
-            }
+                int pageCount = (_threadLogs.Count + logCount - 1) / logCount;
+                page.AppendFormat("{0}/{1} ({2} distinct, {3} thrown)\n",
+                    index + 1, pageCount, _threadLogs.Count, _thrownCount);
+                // Page index covers entries index*5 to index*5+4, for example page 2 shows entries
+                // 10 to 14, stopping at the list's end.
+                int end = Math.Min((index + 1) * logCount, _threadLogs.Count);
+                for (int i = index * logCount; i < end; i++)
+                {
+                    ThreadLog log = _threadLogs[i];
+                    if (log.Count > 1)
+                    {
+                        page.AppendFormat("x{0} {1:HH:mm:ss} - {2:HH:mm:ss}\n",
+                            log.Count, log.FirstTime, log.LastTime);
+                    }
+                    page.Append(log.Content);
+                }
+            }
+            return page.ToString();
         }
         void OnPre(object obj)
         {
@@ -132,7 +175,12 @@
         {
             // Advances only if the next page would start inside the list: with 10 entries on page
             // 1, 10 < 10 fails and nothing changes.
-            if ((index + 1) * logCount < _threadLogs.Count)
+            bool hasNext;
+            lock (_threadLogs)
+            {
+                hasNext = (index + 1) * logCount < _threadLogs.Count;
+            }
+            if (hasNext)
             {
                 index++;
                 ShowLog();
@@ -150,6 +198,20 @@
             get { return _logBg.activeSelf; }
         }
 
+        private void Update()
+        {
+            // InitLog may not have run yet.
+            if (_logBg == null || !LogVisiable)
+            {
+                return;
+            }
+            // HandleLog cannot touch the UI from other threads, so an open log is redrawn here.
+            if (_logChanged && Time.unscaledTime >= _nextLogRefresh)
+            {
+                ShowLog();
+            }
+        }
+
         private void OnEnable()
         {
             // The handler is added and removed under the same release check.
@@ -169,20 +231,32 @@
 
         private void HandleLog(string logString, string stackTrace, LogType type)
         {
-            // Unity may call this from threads other than the main one, so additions to the list
-            // are made under its lock.
+            // Only exceptions are stored; the re-logged copy is an Error message, so it stops at
+            // this check and is not stored again.
+            if (type != LogType.Exception)
+            {
+                return;
+            }
+            string logType = string.Format("[{0}] {1}\n===[\n{2}===]\n", type, logString, stackTrace);
+            // Unity may call this from threads other than the main one, so the stored logs are
+            // changed under the list's lock.
             lock (_threadLogs)
             {
-                string logType = null;
-                // Only exceptions are stored; the re-logged copy is an Error message, so it fails
-                // this check and is not stored again.
-                if (type == LogType.Exception)
+                DateTime now = DateTime.Now;
+                ThreadLog log;
+                if (!_threadLogLookup.TryGetValue(logType, out log))
                 {
-                    logType = string.Format("[{0}] {1}\n===[\n{2}===]\n", type, logString, stackTrace);
-                    _threadLogs.Add(logType);
-                    Debug.LogError("Unity Exception : " + logType);
+                    log = new ThreadLog { Content = logType, FirstTime = now };
+                    _threadLogLookup.Add(logType, log);
+                    _threadLogs.Add(log);
                 }
-            }
+                log.Count++;
+                log.LastTime = now;
+                _thrownCount++;
+                _logChanged = true;
+            }
+            // Repeats are re-logged too, outside the lock so that drawing a page never waits on it.
+            Debug.LogError("Unity Exception : " + logType);
         }
 
         #endregion
